Skipping the card intro does not reliably end it. If Skip is called during the short hold between the fly-in and the turn, nothing happens until the hold runs out, so AnimationEnded arrives late. If Skip is called while the element is bobbing, during the intro or after it, the element freezes wherever the bob had it instead of at its resting position. Even without a skip, the spin can turn past its third full turn for one frame and then jerk back. Skip should take effect promptly and leave the element at rest, and the fly-in should end cleanly.

The header comment promises that Skip cuts the phases short, stops the bob, and that every phase snaps to its end state. The code keeps that promise only partly. There are three places where the element is late or ends up somewhere other than its end state, and all three concern how a phase finishes, so I treat them as one problem.

The first is the hold. After the fly-in, `IE_Update` checks `skip` once and then yields a `WaitForSeconds` of 0.2. The flag is read before the wait begins, never during it. A Skip that arrives 0.05 s into the hold sets the flag, but the coroutine sleeps for the remaining 0.15 s, and only then can it move on to the turn and the end of the intro. `Card` forwards `AnimationEnded` from this script and calls `Skip` on it, so that delay reaches the card as well.

The second is the bob. `IE_Float` remembers the position it starts from, then writes that position plus the curve offset each frame. When it sees `skip` it breaks out of the loop without writing anything, so the last offset stays. Suppose the resting position is (0, 2, 0), `floatScale` is 0.5 and the curve currently gives 0.6. The element sits at y = 2.3 when Skip is called, and it stays at 2.3 for good. It should be back at 2.

The third needs no skip at all. The fly-in adds `Time.deltaTime` to `t` and then uses `t / duration` directly for the angle. The position is safe because `Vector3.Lerp` clamps, but the Z angle is a plain multiplication. If a frame takes `t` to 0.74 against a duration of 0.7, the angle becomes about 1141.7 degrees, which is roughly 62 degrees past three full turns. The coroutine yields with that rotation in place, so it is drawn, and the snap to zero comes only on the following frame. The slower the frame, the bigger the jerk.

For the spin, I compute one clamped progress value per step and feed it to position, rotation and scale alike. With `t` at 0.74 the progress is 1, the angle is exactly 1080, and that is the same orientation the snap sets afterwards. The snap still has to stay, because a skipped fly-in leaves the loop at an arbitrary progress. Its comment currently justifies it by the overshoot, which stops being the reason, so the comment has to change too.

Clamping also affects the scale, because `scaleCurve` is no longer evaluated past 1. For a curve that holds its last value nothing changes. For one that has keys beyond 1, or that wraps, the last step now shows the value at 1, which is what `finalScale` uses anyway. That is the result I want, since the last step and the snap then agree.

For the hold, the obvious rewrite is another loop that counts `Time.deltaTime`. I decide against it because the existing wait is built with a second argument, `true`, which probably affects how time is counted. Replacing the wait with my own counter could quietly change the pacing of an intro that nobody skips. Instead I keep the same wait, let a small coroutine of its own run it and raise a flag, and have `IE_Update` poll that flag together with `skip` once per frame. Skip is then noticed the next time `IE_Update` resumes, while an unskipped intro holds for the same wait, give or take a frame depending on which coroutine resumes first. If Skip wins, the leftover wait finishes later and only sets a flag that nothing reads any more.

For the bob, the natural spot to restore the position is the point where `IE_Float` leaves its loop. The trouble is that this runs when the coroutine next resumes, after Skip has returned. A caller that skips and immediately starts moving the element would have its own position overwritten by the late restore. So I do the restore inside `Skip` itself, and `IE_Float` writes nothing once the flag is set. In the example above, y is 2 as soon as `Skip` returns, and whatever the caller does next stands.

That requires the resting position to live in a field instead of a local, along with a flag saying that the bob is active. The flag matters for repeated calls. The first Skip during a bob restores the position and clears it, and a second Skip does not touch the position, so an element that has been moved elsewhere in the meantime is not pulled back.

A skip during the fly-in behaves differently from one during the bob. The fly-in loop ends, the element snaps to `to`, and `IE_Float` is started with `skip` already set. It must return before marking the bob as active, otherwise a later Skip would move the element to a resting position that no longer applies. The same path covers a Skip made before `Start` has run: the hold is not entered, and no bob begins.

One consequence is visible to callers and is intended. Skip after `AnimationEnded` is true still stops the bob, but now it also puts the element back at its resting position at once. That can be a small jump, bounded by whatever offset the curve and `floatScale` give at that moment. I think that is right, since callers then get a known position to work from.

A play mode test should pin down each case. Skip shortly after the fly-in finishes should make `AnimationEnded` true within a frame or two, well before 0.2 s have passed. Skip during a bob with a nonzero offset should leave the position at `to` immediately, and a position assigned right after that call should survive the next few frames and a second Skip. With a coarse fixed time step that does not divide 0.7 evenly, the Z angle during the fly-in should never exceed three full turns.

@@ -1,8 +1,9 @@
 /*
  * Plays an intro for a UI element: it flies from `from` to `to` over 0.7 s while spinning three
  * turns around Z and scaling along scaleCurve. It then starts a floating bob, turns on Y from -180
- * to 0 over 0.25 s, and sets AnimationEnded. Skip cuts both phases short and stops the bob, and
- * every phase snaps to its end state.
+ * to 0 over 0.25 s, and sets AnimationEnded. There is a 0.2 s hold between the two phases.
+ * Skip cuts both phases and the hold short. It also stops the bob and puts the element back at its
+ * resting position straight away. Every phase snaps to its end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public float floatScale = 1f;
 
 	private bool skip;
+	// Set by IE_Hold once the pause between the fly-in and the turn is over.
+	private bool holdEnded;
+	// True while IE_Float is moving the element around restPosition.
+	private bool floating;
+	private Vector3 restPosition;
+
     public bool AnimationEnded { get; private set; }
 
 	// Use this for initialization
@@ -31,6 +38,15 @@
 	public void Skip()
 	{
 		skip = true;
+
+		// The bob can be at any offset, so the element is put back at rest. This happens here and
+		// not in IE_Float, which resumes later and would overwrite a position that the caller sets
+		// right after Skip.
+		if(floating)
+		{
+			floating = false;
+			transform.position = restPosition;
+		}
 	}
 
 	IEnumerator IE_Update()
@@ -48,18 +64,21 @@
 		while(t < duration && !skip)
 		{
 			t += Time.deltaTime;
-			rt.position = Vector3.Lerp(from, to, t / duration);
-			q.eulerAngles = new Vector3(0, -180, rotateAmount * (t / duration));
+			// The last step can carry t past duration. Without the clamp the spin would be drawn
+			// beyond its third turn for one frame.
+			float progress = Mathf.Clamp01(t / duration);
+			rt.position = Vector3.Lerp(from, to, progress);
+			q.eulerAngles = new Vector3(0, -180, rotateAmount * progress);
 			rt.rotation = q;
 
-			float s = scaleCurve.Evaluate(t / duration);
+			float s = scaleCurve.Evaluate(progress);
 			rt.localScale = new Vector3(s,s,s);
 
 			yield return null;
 		}
 
-		// The final frame can overshoot t = duration, so position, scale and rotation are snapped
-		// to their end values.
+		// Skip can leave the loop at any progress, so position, scale and rotation are snapped to
+		// their end values.
 		rt.position = to;
 		float finalScale = scaleCurve.Evaluate(1);
 		rt.localScale = new Vector3(finalScale,finalScale,finalScale);
@@ -69,8 +88,14 @@
 		// Started after the snap so that IE_Float takes `to` as its resting position.
 		StartCoroutine(IE_Float());
 
+        // The wait runs in its own coroutine so that Skip can cut it short: a yielded wait
+        // cannot be interrupted from here.
         if (!skip)
-            yield return new WaitForSeconds(0.2f, true);
+        {
+            StartCoroutine(IE_Hold());
+            while (!holdEnded && !skip)
+                yield return null;
+        }
 
 		duration = 0.25f;
 		t = 0;
@@ -93,18 +118,27 @@
 		AnimationEnded = true;
 	}
 
+	IEnumerator IE_Hold()
+	{
+		yield return new WaitForSeconds(0.2f, true);
+		holdEnded = true;
+	}
+
 	IEnumerator IE_Float()
 	{
+		// After a skipped fly-in there is no bob, and a later Skip must not move the element.
+		if(skip)
+			yield break;
+
 		float t = 0;
 		// The bob offsets from this starting position, and floatScale scales the floatCurve value
 		// in world units.
-		Vector3 origPos = transform.position;
-		while(true)
+		restPosition = transform.position;
+		floating = true;
+		// Skip restores restPosition itself, so nothing is written once skip is set.
+		while(!skip)
 		{
-			if(skip)
-				break;
-
-			transform.position = origPos + new Vector3(0, floatCurve.Evaluate(t) * floatScale, 0);
+			transform.position = restPosition + new Vector3(0, floatCurve.Evaluate(t) * floatScale, 0);
 			t += Time.deltaTime * floatSpeed;
 			yield return null;
 		}
